The courier phone list read always returns the first 25 rows with an empty filter, so any phone beyond them can only be fetched if its entry id is already known. Callers should be able to choose the filter, page and page size, and to list every phone of one customer, without rows marked deleted unless they ask for them. Existing reads must keep their results.

The parameterless CourierPhone read passes a fixed empty filter, page 1 and size 25 to ALL, and the other read here selects a single row by EntryID. Between them there is no way to reach the 26th phone without its id, and no way to ask which phones belong to a customer. ALL already takes the filter, page number and page size as arguments, so the limit comes only from the literals in this method.

For paging I want an overload of CourierPhone that takes those three values and hands them to ALL unchanged, with the parameterless read calling it with "", 1 and 25. Giving the existing method optional parameters would look shorter, but it would replace the signature that callers are already compiled against. A separate overload leaves that signature alone and still keeps one place that builds the list query. The int overload is not disturbed either, because a single integer argument cannot bind to a method that needs a string and two integers.

For the customer read I prefer a direct select on CustomerFK, in the same form as the EntryID read, to pushing a condition through the filter argument. How ALL interprets its filter is decided in that method and would have to be checked first, and its result is paged, so a caller could again receive only part of a customer's phones. The direct select returns them all, which is probably a handful per customer. Rows marked deleted are rarely wanted in such a list, so they stay out by default and a flag brings them back. I order by EntryID so that repeated reads give the same sequence.

Today CourierPhone() sends ALL("", 1, 25), and it still does so afterwards, one call further down. CourierPhone("", 2, 25) does not compile at present; with the overload it asks ALL for page 2. For customer 7 the new read runs with the condition CustomerFK = 7 AND IsDeleted = 0, and with the flag set the condition is only CustomerFK = 7. CourierPhone(7) keeps its meaning, the row whose EntryID is 7, which is why the customer read needs a name of its own: another method taking one int could not share the name.

A test should pin down that the parameterless read and the explicit first page of 25 return the same rows, and that a second page brings rows the first does not hold when more than 25 exist. For the customer read it should store two phones for one customer, one of them marked deleted, plus one for another customer. It should then expect one row by default and two with the flag, in EntryID order. Page numbers or sizes of zero or less go to ALL as given; I add no rule for them here, since any such rule belongs with the paging itself.

@@ -233,8 +233,16 @@
         public static async Task<List<CourierPhone>> CourierPhone( )
         {
             // Returns the first page of 25 rows with an empty filter.
-            SqlDataReader DR = await Utils.V(
-                ErpWeb.Services.Models.CourierPhone.ALL( "", 1,25)
+            return await CourierPhone("", 1, 25);
+        }
+
+        /// <summary>
+        /// Returns one page of rows. filter, pgNo and pgSize are handed to ALL unchanged.
+        /// </summary>
+        public static async Task<List<CourierPhone>> CourierPhone(string filter, int pgNo, int pgSize)
+        {
+            SqlDataReader DR = await Utils.V(
+                ErpWeb.Services.Models.CourierPhone.ALL(filter, pgNo, pgSize)
             );
             return DTO.CourierPhone(DR);
         }
@@ -248,5 +256,21 @@
             );
             return DTO.CourierPhone(DR);
         }
+
+        /// <summary>
+        /// Returns all phones of one customer in EntryID order, without paging. Rows marked as
+        /// deleted are left out unless includeDeleted is true.
+        /// </summary>
+        public static async Task<List<CourierPhone>> CourierPhoneByCustomer(int customerFK, bool includeDeleted = false)
+        {
+            // For example, 7 gives "CustomerFK = 7 AND IsDeleted = 0".
+            string condition = "CustomerFK = " + customerFK.ToString(CultureInfo.InvariantCulture);
+            if (!includeDeleted) condition = condition + " AND IsDeleted = 0";
+
+            SqlDataReader DR = await Utils.V(
+                "SELECT * FROM CourierPhone WITH (NOLOCK) WHERE " + condition + " ORDER BY EntryID"
+            );
+            return DTO.CourierPhone(DR);
+        }
     }
 }
